Each .uwp3 import saves its report under one fixed name, so importing the same configuration again destroys the previous report, and there is nothing left to compare against. The file also carries no identification of its own, which hurts when it lands in the temp directory, away from its source. Keep the reports of the last five earlier imports next to the newest, under numbered names, while the newest keeps today's name. Start every saved report with the source path, the source's last change, the import time and the outcome. A problem with old reports must never prevent the new one from being saved.

The saving code builds one name, the configuration name plus "_ImportReport.txt", and writes the summary there with File.WriteAllText. That call replaces whatever is already in the file. The name depends only on the source file's name, so every import of the same configuration targets the same file and only the latest outcome survives.

That matters because importing is naturally repeated: someone imports a file, reads the report, corrects the source and imports again. The useful question afterwards is what changed between the two runs, and the first half of the answer is gone by the time the second report exists. A failed import does the same damage, since a report is saved in every case and a failure overwrites the report of the last good run.

The second gap is identity. What reaches disk is exactly what report.BuildSummary() returns, with nothing added by the saving code. When the write beside the source fails, the report goes to the temp directory under the same file name, so two files both called Plant.uwp3 in different read-only folders share a single temp report. Once several reports are kept, a reader also has to tell them apart, so keeping them and labelling them belong together.

For keeping them, I want the newest report to stay under its present name. ImportFromFile returns the report object, and SavedReportPath should go on pointing at a file a person already knows how to find. The file monitor view model calls ImportFromFile with only a path, so the signature has to stay as it is and the whole feature has to live behind it. Older reports therefore move aside to names ending in _1 to _5, with _1 the most recent of them.

I consider timestamps in the names instead, but pruning those means listing the folder by pattern and deleting matches, and that folder belongs to the user. A pattern could catch a text file somebody wrote by hand. Numbered names are computed, never searched for, so the code only touches six exact paths. Appending every run to a single file is the other candidate; it grows without limit and makes the newest result harder to find.

Take C:\jobs\Plant.uwp3 imported twice. Today both runs write C:\jobs\Plant_ImportReport.txt, and the first text is lost. With the new lines the second run finds that file, moves it to Plant_ImportReport_1.txt and then writes the new text under the plain name. By the seventh import, with the folder writable throughout and nobody touching the files, the plain name holds run seven, _1 holds run six, _5 holds run two, and run one has been deleted.

The order of the moves is what makes this safe. KeepEarlierReports walks from the highest number down, so each report moves into a slot whose occupant has already moved on. Only the oldest slot still needs the File.Delete before the File.Move. I use that pair because the two-argument File.Move refuses an existing target. A missing number is simply skipped by the File.Exists test.

There is also a check before the loop: if no report exists under the plain name, nothing is about to be overwritten, so nothing should shift. Without it, a user who deletes the newest report would see the numbered ones age, and the oldest could be dropped for no benefit. The check also covers a source folder that does not exist, where the method returns quietly and the write that follows fails into the temp fallback just as it does now.

Moving old files brings a new way to fail, for instance when another program holds one of them open. The new report matters more than the old ones, so the shift catches its own exception, logs it and lets the write go ahead. The worst case is then what happens today, the previous report being overwritten, plus the loss of the oldest kept report if it was already deleted when the shift failed. If I let the exception escape instead, a locked old file would push the new report into the temp directory, or, when the report is already in temp, could leave it unsaved altogether.

The two write attempts, beside the source and in temp, need identical treatment, so I put the shift and the write into one WriteReport method that returns the path it used. The choice between the folders stays where it is: an empty folder still means the temp directory, and a failure beside the source still leads there. The text is now built once before either attempt. If BuildSummary throws, the outer catch still logs the error and SavedReportPath stays unset.

The header carries four facts. The source path is written as the caller passed it, which avoids a path resolution that could itself throw on odd input. The last change of the source shows which export of the file was imported, something the path alone cannot tell. The start time is taken as the first statement of ImportFromFile, so a long import does not shift it. The outcome is either completed or failed with the fatal message; whether BuildSummary already states that message still has to be checked, but a repeated line does no harm.

Dates need a fixed form. With the current culture the time separator can vary from one machine to another, so I format both values with the invariant culture as year, month, day and time. The header is joined to the text only when the file is written. The report object is not altered by it, and LogReport receives the same report as before, so the header does not leak into the log.

A missing path is the odd case worth following through. With null, the configuration name falls back to FileExtension, so the file is uwp3_ImportReport.txt in the temp directory, as today. The header then says "(none)" for the source, and File.Exists returns false for null, so the line about the last change is left out. A path to a file that does not exist also loses that line but still shows the path, which is exactly what one wants to read on such a report.

Tests should import one file twice and check that the plain name holds the second report and _1 the first, then go on to seven runs and confirm that no _6 appears. Another should hold an old report open and verify that the new one is still saved and SavedReportPath is set. A third should delete the plain report and check that the numbered ones do not move on the next import. For the header, I would pin the path, the outcome on a success and on a failure, and the null path. The descriptive comments at the top and on ImportFromFile also need to mention the kept reports, since they are where a maintainer first learns what the import leaves on disk.

@@ -1,13 +1,17 @@
 /*
  * Entry point for importing a .uwp3 file. It checks the path, has Uwp3Reader parse the archive
  * into an intermediate source, and hands that source together with a shared report to
- * Uwp3Importer. It then saves and logs the report in every case. Exceptions from reading or
+ * Uwp3Importer. It then saves and logs the report in every case. The saved file starts with a
+ * header that identifies the import, and the reports of the last few earlier imports are kept
+ * next to it under numbered names. Exceptions from reading or
  * importing become the report's fatal error, so the caller gets a report back instead of an
  * exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using NLog;
 using FENTATIA.Extensions;
 using FENTATIA.Model.Extensions;
@@ -20,15 +24,22 @@
 
         public const string FileDialogFilter = "Configurazione UWP3 (*.uwp3)|*.uwp3";
 
+        // Number of earlier reports kept beside the newest one, which has no number in its name.
+        private const int KeptEarlierReports = 5;
+
+        private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Importa un file .uwp3 (v2) nella configurazione corrente: ubicazioni,
         /// moduli, funzioni e nomi dei segnali. Viene importato solo il primo
-        /// controllore contenuto nel file.
+        /// controllore contenuto nel file. Il report viene salvato su file e i
+        /// report delle ultime importazioni precedenti vengono conservati.
         /// </summary>
         public static Uwp3ImportReport ImportFromFile(string filePath)
         {
+            DateTime startedAt = DateTime.Now;
             Uwp3ImportReport report = new Uwp3ImportReport();
             try
             {
@@ -59,9 +70,26 @@
             // Saving runs before logging so that SavedReportPath is already set when the summary
             // is logged. The file is written before the path is assigned, so it lacks its own
             // 'Report saved to' line.
-            SaveReportToFile(filePath, report);
+            SaveReportToFile(filePath, report, startedAt);
             LogReport(report);
             return report;
+        }
+
+        private static string BuildReportHeader(string sourceFile, Uwp3ImportReport report, DateTime startedAt)
+        {
+            // The report may end up in the temp directory, away from its source, and the source may
+            // be exported again later, so the header records both its path and its last change.
+            StringBuilder header = new StringBuilder();
+            header.AppendLine("Source file: " + (string.IsNullOrEmpty(sourceFile) ? "(none)" : sourceFile));
+            if (File.Exists(sourceFile))
+            {
+                DateTime modifiedAt = File.GetLastWriteTime(sourceFile);
+                header.AppendLine("Source modified: " + modifiedAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+            }
+            header.AppendLine("Import started: " + startedAt.ToString(ReportTimeFormat, CultureInfo.InvariantCulture));
+            header.AppendLine("Outcome: " + (report.Success ? "completed" : "failed: " + report.FatalError));
+            header.AppendLine();
+            return header.ToString();
         }
 
         private static void LogReport(Uwp3ImportReport report)
@@ -92,7 +120,7 @@
             }
         }
 
-        private static void SaveReportToFile(string sourceFile, Uwp3ImportReport report)
+        private static void SaveReportToFile(string sourceFile, Uwp3ImportReport report, DateTime startedAt)
         {
             try
             {
@@ -104,30 +132,71 @@
                 {
                     configName = FileExtension;
                 }
-                string reportFileName = configName + "_ImportReport.txt";
+                string reportText = BuildReportHeader(sourceFile, report, startedAt) + report.BuildSummary();
 
                 string reportPath;
                 try
                 {
                     string? folder = Path.GetDirectoryName(sourceFile);
                     reportPath = string.IsNullOrEmpty(folder)
-                        ? Path.Combine(Path.GetTempPath(), reportFileName)
-                        : Path.Combine(folder, reportFileName);
-                    File.WriteAllText(reportPath, report.BuildSummary());
+                        ? WriteReport(Path.GetTempPath(), configName, reportText)
+                        : WriteReport(folder, configName, reportText);
                 }
                 catch
                 {
                     // If writing next to the source file throws, the report goes to the temp
                     // directory instead. If that also fails, the outer catch logs the error and
                     // SavedReportPath stays unset.
-                    reportPath = Path.Combine(Path.GetTempPath(), reportFileName);
-                    File.WriteAllText(reportPath, report.BuildSummary());
+                    reportPath = WriteReport(Path.GetTempPath(), configName, reportText);
                 }
                 report.SavedReportPath = reportPath;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "ImportUwp3: cannot save report to file");
+            }
+        }
+
+        private static string WriteReport(string folder, string configName, string reportText)
+        {
+            KeepEarlierReports(folder, configName);
+            string reportPath = GetReportPath(folder, configName, 0);
+            File.WriteAllText(reportPath, reportText);
+            return reportPath;
+        }
+
+        // Age 0 is the newest report; higher ages are earlier ones and appear in the file name.
+        private static string GetReportPath(string folder, string configName, int age)
+        {
+            string suffix = age == 0 ? string.Empty : "_" + age;
+            return Path.Combine(folder, configName + "_ImportReport" + suffix + ".txt");
+        }
+
+        private static void KeepEarlierReports(string folder, string configName)
+        {
+            try
+            {
+                // Without a newest report nothing is about to be overwritten, so nothing moves.
+                if (!File.Exists(GetReportPath(folder, configName, 0)))
+                {
+                    return;
+                }
+                // Going from the oldest to the newest frees each name before it is needed.
+                for (int age = KeptEarlierReports; age > 0; age--)
+                {
+                    string newerPath = GetReportPath(folder, configName, age - 1);
+                    if (File.Exists(newerPath))
+                    {
+                        string olderPath = GetReportPath(folder, configName, age);
+                        File.Delete(olderPath);
+                        File.Move(newerPath, olderPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new report matters more than the old ones, so it is still written.
+                Logger.Error(ex, "ImportUwp3: cannot keep earlier reports");
             }
         }
     }
